A sound group has no limit on how many channels can play at once. The constructor's capacity argument only sizes the playing list. If a game fires the same effect many times in a burst, each Play takes a fresh channel from the pool and they all play on top of each other. Callers need a way to cap how many channels a group plays at the same time. When the cap is reached, the oldest sound should give way to the new one. With no cap set, behaviour must stay exactly as it is today.

Today `Play` rejects an empty url and then calls `GetChannel`, which reuses a cached idle channel for the same url or takes one from `m_pool`. It configures the channel and appends it to `m_playingList`. Nothing ever checks how long `m_playingList` already is. The `capacity` constructor argument only presizes the list, and the comment above `m_pool` says as much. So a `SoundCtrl(128)` built for effects will let 128 or more channels run together if the game asks for them.

What I want is an optional upper bound on simultaneous playback per group. When a new `Play` would exceed it, the oldest playing channel is stopped first. Oldest-first is the natural rule here. `m_playingList.Add` always appends, so index 0 is the channel that started earliest, and the list already encodes that order.

I will expose the bound as a `maxPlaying` property, with a matching optional constructor parameter that defaults to 0. Zero means unlimited, which keeps the current behaviour as the default. Making it a trailing optional argument means `new SoundCtrl(8)` and `new SoundCtrl(128)` still compile and mean the same thing. Negative values are clamped to 0 in both the constructor and the setter, so they do not create a nonsensical "stop everything" state.

The stopping itself goes through `Stop(true)`, the same call `StopAll` and `Stop(string)` use. The comment on `StopAll` says `Stop(true)` reaches `Add2Cache`, and `Add2Cache` removes the channel from `m_playingList`, resets it and files it in the per-url cache with a countdown. Going through that path rather than removing from the list directly means the stopped channel is tidied up exactly as a normal stop would tidy it. It also probably fires whatever end handling the channel does on a stop. So after each `Stop(true)`, the next oldest channel sits at index 0.

I will put that loop in a small protected helper that trims the playing list down to a given count. The loop is bounded by the number of excess channels computed up front, and it also stops when the list is empty. That way, if some subclass's `Stop` ever failed to remove the channel, it cannot spin forever. It would merely stop index 0 a few extra times. Both `Play` and the property setter use the helper, so the rule lives in one place.

In `Play`, the trim runs right after the url check and before `GetChannel`, and it keeps `maxPlaying - 1` channels so the new one fits. The order matters. Suppose the oldest playing channel has the same url as the new request. Stopping it first puts it into the cache, and `GetChannel` then hands back the oldest cached channel for that url, which is that very channel when the cache held no other, and stops its fresh countdown. No extra pool object is needed. If the trim ran after `GetChannel`, the group would briefly hold one more channel than the cap and would miss that reuse.

When the property is lowered while sounds are playing, the setter trims to the new value immediately, so the cap holds at once rather than only on the next `Play`. Raising the cap, or setting it to 0, stops nothing. The setter returns early when the clamped value equals the current one, much as `muted` and `volume` return early on an unchanged value, though `volume` compares before clamping.

Here is a concrete case with `maxPlaying` at 3 and channels A, B, C playing in that order. A call to `Play` for D currently leaves A, B, C, D all playing. With the cap, the helper computes an excess of 3 − 2 = 1 and calls `Stop(true)` on A. The list becomes B, C, and after D is added it is B, C, D. In a second case, the cap is 0 and the list holds 50 channels. `Play` skips the trim entirely, and the 51st channel is added as before. Setting the cap to 2 on that 50-channel list stops the 48 oldest and leaves the two newest.

There are a few edge cases to note. A cap of 1 turns the group into "latest sound wins", which is a reasonable setting for music. `Play` with an empty url still returns null before any trim, so a bad call never silences anything. The cap applies per `SoundCtrl`, so the sound and music groups are limited independently.

A test should check that with the cap at N, issuing N+1 plays leaves exactly N channels in the playing list. It should check that the first channel played is the one that was stopped and now sits in its url cache. It should check that lowering the cap on a full list stops the oldest ones down to the new count. It should check that a cap of 0 or a negative value changes nothing compared with today. Finally, it should check that replaying the url of the channel being evicted reuses that same channel object instead of pulling a new one from the pool.

@@ -15,18 +15,21 @@
     {
         protected bool m_muted;
         protected float m_volume = 1;
+        protected int m_maxPlaying;//同时播放的上限，0表示不限制
         protected ObjPool<SoundChannel> m_pool;
         protected List<SoundChannel> m_playingList;//正在播放的
 
         protected Dictionary<string, List<SoundChannel>> m_cacheDic;//播放之前的缓存,key==url  没有播放过
 
-        public SoundCtrl(int capacity = 8)
+        public SoundCtrl(int capacity = 8, int maxPlaying = 0)
         {
             // The pool capacity is fixed at 128; the capacity argument only sizes the playing
-            // list.
+            // list. maxPlaying caps how many channels play at once; 0 (the default) means no
+            // limit, and negative values are treated as 0.
             m_pool = new ObjPool<SoundChannel>(128);
             m_playingList = new List<SoundChannel>(capacity);
             m_cacheDic = new Dictionary<string, List<SoundChannel>>();
+            m_maxPlaying = maxPlaying > 0 ? maxPlaying : 0;
         }
 
         public virtual bool muted
@@ -48,6 +51,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 同时播放的最大数量，0表示不限制；超出时先停止最早播放的声音
+        /// </summary>
+        public virtual int maxPlaying
+        {
+            get { return m_maxPlaying; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+
+                if (m_maxPlaying == value)
+                    return;
+
+                m_maxPlaying = value;
+
+                // Lowering the limit takes effect at once: the oldest playing channels are stopped.
+                if (m_maxPlaying > 0)
+                    StopOldest(m_maxPlaying);
+            }
+        }
 
         public virtual float volume
         {
@@ -79,6 +104,11 @@
         {
             if (string.IsNullOrEmpty(url))
                 return null;
+
+            // Make room before taking a channel, so a stopped channel with the same url can be
+            // reused straight from the cache by GetChannel.
+            if (m_maxPlaying > 0)
+                StopOldest(m_maxPlaying - 1);
 
             SoundChannel channel = GetChannel(url);
             channel.isSound = isSound;
@@ -144,6 +174,18 @@
         }
 
 
+        /// <summary>
+        /// 停止最早播放的声音，直到正在播放的数量不超过keep
+        /// </summary>
+        protected virtual void StopOldest(int keep)
+        {
+            // m_playingList is in start order, and Stop(true) reaches Add2Cache, which removes
+            // the channel, so the oldest remaining channel is always at index 0.
+            int excess = m_playingList.Count - keep;
+            for (int i = 0; i < excess && m_playingList.Count > 0; i++)
+                m_playingList[0].Stop(true);
+        }
+
         protected internal virtual void Add2Cache(SoundChannel channel)
         {
             // Reset keeps the url, so the channel is filed under the url it last played.
